The connection commands come as separate numbered names, 0 through 4, for both connecting and disconnecting. Code that holds a connection number in a variable has no way to ask this class for the matching command. It must write its own branch over the five names or glue the number onto literal text, which is what the class exists to avoid, and a bad number then yields a command name that does not exist. Let callers get the connect or disconnect command for a given connection number, with an out-of-range number rejected clearly. Existing names and texts must stay as they are.

The class gives each text command a field, so that calling code can refer to the field and never repeat the text. That works when the command is known as the code is written. It works poorly for the numbered connection commands, where the natural input is an integer. The comment on that group says it outright: the numbered forms are five separate strings, not one value with a parameter. Someone looping over connections, or reacting to a button that carries an index, has a number and no direct route from it to Disconnect3.

What remains for such a caller is a private switch over the fields or concatenation. Concatenation is the tempting one, and it undermines the class, because the literal prefix then lives outside it. With index 3, "Disconnect" + 3 gives "Disconnect3", which happens to equal the field. With index 7 it gives "Disconnect7", which looks just as valid but matches none of the numbered fields. Callers elsewhere compare a window command with these fields through Equals and OrdinalIgnoreCase, so a made-up name would probably fall through every comparison, and the mistake would surface far from its cause, if at all.

I want two small lookups, GetConnectCommand and GetDisconnectCommand, each taking the index and returning the existing field. With 3, GetDisconnectCommand returns Disconnect3, so the text is "Disconnect3", the same string a direct reference gives. With 7 it throws ArgumentOutOfRangeException, carrying the offending value and a message that states the 0 to 4 range. A negative index takes the same path. Throwing suits this better than returning null or an empty string, since either of those could be sent on as a command and hide the error again.

There are two other shapes I considered. Building the text inside the method from a prefix and the number would be shorter, but it would create a second source for each value: if the text of Connect2 ever changed, the field and the lookup would disagree. An array of the five fields would avoid that, but static initialisers run in textual order, so an array declared above the fields would capture nulls. The header comment promises that no field depends on another and that order carries no meaning, and I would rather keep that promise than add an exception to it.

A switch on the integer meets both concerns. The case labels are plain integer constants, so the fact that readonly strings cannot be case labels does not get in the way, and the fields are read only when the method is called, after static initialisation has finished. The cost is that a sixth connection would need a new case in each method and a new bound in the message. That seems acceptable, because whoever adds the field will be working right beside the methods.

I am keeping two methods and not one with a flag for the direction. A call such as GetConnectCommand(i) reads plainly, while a boolean argument would have to be decoded at each call site. ConnectAll and DisconnectAll stay out of the lookups: they have no number, and inventing a special index such as -1 for them would bring back the kind of silent meaning I am trying to remove. Callers who want all connections can go on naming those fields.

Some comments have to move with the code. The class summary says every member is a static readonly string, which stops being true once there are methods, so it should speak of fields. The header should mention the lookups, and the connection group's comment should point to them from the place where people will look. The exception type also needs the System namespace, so a using directive goes above the namespace declaration. No field changes its name, its text or its type, so existing references still compile and compare as they do today.

A test should check that each index from 0 to 4 returns the matching field from both methods, which would catch a case that returns its neighbour or a connect name pasted into the disconnect switch. It should also check that -1 and 5, the values just outside the range, throw ArgumentOutOfRangeException from both. Comparing against the fields, with one or two literal checks such as "Connect0" and "Disconnect4", would cover the mapping and also pin the text that scripts probably rely on.

@@ -5,11 +5,14 @@
  * so their order carries no meaning. Most values repeat the field name exactly, but several
  * recorder and auto-position fields hold a shorter or different text. Any code that compares
  * against the literal text, not the field, depends on these exact values and on their letter case.
+ * The only methods are lookups that turn a connection index into the matching numbered field.
  */
+using System;
+
 namespace ARC.Scripting
 {
     /// <summary>
-    /// Every member is a static readonly string. Readonly rather than const means each value is
+    /// Every field is a static readonly string. Readonly rather than const means each value is
     /// read at run time, so it cannot appear as a switch case label or an attribute argument. Code
     /// that matches on it must use equality checks instead.
     /// </summary>
@@ -142,7 +145,8 @@
         public static readonly string WiiRumbleAlert = "WiiRumbleAlert";
         /// <summary>
         /// ConnectAll and DisconnectAll stand beside numbered forms with suffixes 0 through 4. The
-        /// numbered forms are five separate strings, not one value with a parameter.
+        /// numbered forms are five separate strings, not one value with a parameter. Code that holds
+        /// the number in a variable can use GetConnectCommand and GetDisconnectCommand.
         /// </summary>
         public static readonly string ConnectAll = "ConnectAll";
         public static readonly string Connect0 = "Connect0";
@@ -157,6 +161,39 @@
         public static readonly string Disconnect3 = "Disconnect3";
         public static readonly string Disconnect4 = "Disconnect4";
         /// <summary>
+        /// Returns the numbered connect command for an index from 0 to 4. Any other index throws,
+        /// so a command name that does not exist is never produced.
+        /// </summary>
+        public static string GetConnectCommand(int index)
+        {
+            switch (index)
+            {
+                case 0: return Connect0;
+                case 1: return Connect1;
+                case 2: return Connect2;
+                case 3: return Connect3;
+                case 4: return Connect4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Connection index must be from 0 to 4.");
+            }
+        }
+        /// <summary>
+        /// Returns the numbered disconnect command, with the same index range as GetConnectCommand.
+        /// </summary>
+        public static string GetDisconnectCommand(int index)
+        {
+            switch (index)
+            {
+                case 0: return Disconnect0;
+                case 1: return Disconnect1;
+                case 2: return Disconnect2;
+                case 3: return Disconnect3;
+                case 4: return Disconnect4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Connection index must be from 0 to 4.");
+            }
+        }
+        /// <summary>
         /// StartServer and StopServer put the verb first, unlike the On/Off suffix pattern used
         /// elsewhere.
         /// </summary>
